The goalkeeper's blocking and diving states are harder to read than what they do. Blocking has enter and exit overrides that only call the base, and its reflex check is spread over a full block. Diving works out its target and catch offsets every frame although they matter only once the dive is over and the ball is controlled. It also repeats its gizmo drawing, spells out default field values, and has a comment that misstates where the keeper slides. Please simplify both states, with keeper movement, state transitions and gizmos staying exactly as they are.

I start with what the two states contribute of their own. In the blocking state, Enter and Exit each hold one statement, a call to the base method of the same name. Their summaries speak of a defensive position and a blocked behaviour, but nothing in the bodies does either. A reader who trusts the summaries goes looking for logic that is not there.

Dropping both overrides is safe because of how virtual dispatch works. A call to Enter or Exit on a blocking instance lands on the inherited implementation, which is the same code the override forwards to. No argument, return value or ordering is involved, so the state still enters and exits as it does today.

The Update override in the same class does have a reason to exist: when ReflexPass returns true, the base update is skipped for that frame. That rule is worth keeping and worth its comment. It only takes more room than it needs, with a banner comment, a braced block and a second comment inside it. I fold this into one guard with one comment above it. ReflexPass is still called exactly once per update, which matters because the name suggests it may perform the pass and not merely ask about it.

The diving update is where the real awkwardness sits. It first picks findPoint, then computes forwardOffset and offset, and only afterwards tests whether the avatar has stopped diving and controls the ball. All three values are used solely inside that test. On every frame where the test fails, which is the whole dive itself, they are calculated and thrown away. The cost is small; the reading order is the bigger problem, since the condition that gives the values meaning comes last.

So I put the condition first and move the computations into its body. The condition keeps both calls in the same order, with IsDiving still negated and still short-circuiting IsBallControlled. The position properties are now read after those two queries instead of before them. Both look like plain questions about the avatar, so this should make no difference, but it is an assumption about AvatarControlled that I should confirm while making the change.

The ordering inside the body needs more care. The offsets have to be taken before LookAt, because turning the avatar presumably swings the catch point around with it. It is tempting to compute offset right beside MoveTowards, where it is used, and that would change the movement. I keep all the values above the LookAt call and say why in the comment, so that nobody tidies it into a bug later.

A worked example shows the difference. Put the keeper at (0, 0, 0) facing (1, 0, 0), with the catch point at (0.5, 1, 0), the ball at (0, 0, 2) and the diving point at (3, 0, 0). The squared distances are 4 for the ball and 9 for the diving point, so findPoint is the ball. The offset is (-0.5, -1, 0) and forwardOffset is (0.5, -1, 0). Taking NoY to flatten the height to zero, the keeper looks at (0.5, 0, 2) and moves toward (-0.5, 0, 2). The present lines and the new ones both give exactly this. With a deltaTime of 0.02 the step limit is 0.14 in both cases, as the MoveTowards call is untouched.

If the offset were taken after the turn, the keeper would already face roughly (0.24, 0, 0.97) and the catch point would sit near (0.12, 1, 0.49). The move target would then become about (-0.12, 0, 1.51), a visibly different slide. That is the regression a test should be able to catch, and it is why a keeper that starts sideways to the ball makes a better test case than one already facing it.

The choice between ball and diving point becomes a small method, GetNearestPoint. It answers one question, which of the two is nearer to the keeper, and naming it lets the update read as a sequence of steps. The comparison stays strict: with both squared distances at 4, the ball is not nearer and the diving point wins, just as it does when findPoint starts as m_DivingPoint and is only replaced on a strict less-than. I considered a conditional expression in place, but the long comparison would crowd the lines that deal with offsets.

The two offsets share most of their terms, since forwardOffset is offset plus the forward vector. I could derive one from the other, but regrouping the additions can change the last bit of a float, and the aim here is identical movement. I keep each expression grouped as it is and only read CatchPosition once into a local, because both subtract the same point and nothing between them moves the avatar.

One comment in that block is also misleading. It says the keeper faces the ball and slides toward it, but the slide goes to findPoint, which can be the diving point. With the ball at (0, 0, 5) and the diving point at (3, 0, 0), a keeper at the origin faces the ball and slides toward the diving point, offset by the catch position. I correct the wording to say that the slide goes to the nearer point and leave the behaviour alone, since nothing here shows that it is unintended.

The gizmo drawing repeats one pattern twice: set Gizmos.color, then draw an arrow from CatchPosition to some target. Only the colour and the target differ, so DrawCatchArrow takes those two. Red to the ball still comes first and green to the diving point second. The order matters slightly, because Gizmos.color is left green at the end, and that stays the case.

The fields m_InTime and m_DivingPoint are initialised to 0 and Vector3.zero, which are the values C# gives such fields anyway. Without the initialisers they begin identically, even if something reads them before the constructor body runs. The constructor keeps its signature of a point and a time. Elsewhere in the program a dive is requested through Brain.Diving with a diving point and a velocity value, and that call is unaffected whichever way it builds the state.

For tests, I would pin four things with a stubbed avatar and ball. A blocking update with a firing reflex pass must not reach the base update, and one without it must. While the avatar is still diving, no turn or slide may happen. With the dive over and the ball controlled, the sideways example above should produce the same look and move targets as today. Finally, equal distances should choose the diving point. The gizmos only need a look in the editor, checking for one red arrow and one green arrow from the catch point.

@@ -18,45 +18,24 @@
         { }
 
         /// <summary>
-        /// Default behavior : Defensive position
-        /// </summary>
-        public override void Enter()
-        {
-            // Default
-            base.Enter();
-        }
-
-        /// <summary>
         /// Locked behavior : go to ball and take it
         /// </summary>
         public override void Update()
         {
-            ///////////// Check ball trajectory
-            if (ReflexPass())
-            {
-                // When a reflex pass fires, the base update is skipped for that frame.
-                return;
-            }
+            // Check ball trajectory : when a reflex pass fires, the base update is skipped for
+            // that frame.
+            if (ReflexPass()) return;
 
             // Default
             base.Update();
-        }
-
-        /// <summary>
-        /// Blocked behavior
-        /// </summary>
-        override public void Exit()
-        {
-            // Default
-            base.Exit();
         }
     }
 
     class Diving : GoalState, Metegol.Ai.Avatar.IFinishableState
     {
         //////// VARIABLES
-        float m_InTime = 0;
-        Vector3 m_DivingPoint = Vector3.zero;
+        float m_InTime;
+        Vector3 m_DivingPoint;
         
 
         public Diving(Vector3 divingPoint, float time)
@@ -82,25 +61,19 @@
             
             m_InTime -= Time.deltaTime;
 
-            Vector3 findPoint = m_DivingPoint;
-
-            // The ball is closer than the current diving point
-            if ((Ball.Position - Position).sqrMagnitude < (m_DivingPoint - Position).sqrMagnitude)
-            {
-                // The keeper heads for whichever is nearer: the ball or the dive point.
-                findPoint = Ball.Position;
-            }
-
-            // Offsets from the catch point to the avatar, so the catch point, not the body, lands
-            // on the target.
-            Vector3 forwardOffset = (Position + AvatarControlled.Forward) - AvatarControlled.CatchPosition;
-            Vector3 offset = Position - AvatarControlled.CatchPosition;
-
             // We stopped diving mode, go back to the ball
             if (!AvatarControlled.IsDiving() && AvatarControlled.IsBallControlled())
             {
+                // Offsets from the catch point to the avatar, so the catch point, not the body,
+                // lands on the target. They are taken before LookAt, because turning the avatar
+                // moves its catch point.
+                Vector3 catchPosition = AvatarControlled.CatchPosition;
+                Vector3 forwardOffset = (Position + AvatarControlled.Forward) - catchPosition;
+                Vector3 offset = Position - catchPosition;
+                Vector3 findPoint = GetNearestPoint();
+
                 // Once the dive is over and the ball is controlled, the keeper faces the ball and
-                // slides flat toward it at 7 units per second.
+                // slides flat toward the nearest point at 7 units per second.
                 AvatarControlled.Transform.LookAt((Ball.Position + forwardOffset).NoY(), Vector3.up);
                 AvatarControlled.Transform.MoveTowards((findPoint + offset).NoY(), 7f * Time.deltaTime);               
             }
@@ -112,15 +85,35 @@
 
 
         /// <summary>
+        /// The keeper heads for whichever is nearer: the ball or the dive point
+        /// </summary>
+        Vector3 GetNearestPoint()
+        {
+            // The ball is closer than the current diving point
+            if ((Ball.Position - Position).sqrMagnitude < (m_DivingPoint - Position).sqrMagnitude)
+            {
+                return Ball.Position;
+            }
+
+            return m_DivingPoint;
+        }
+
+        /// <summary>
         /// Draw Gizmos
         /// </summary>
         public override void OnDrawGizmos()
         {
-            Gizmos.color = Color.red;
-            GizmosTools.DrawArrow(AvatarControlled.CatchPosition, Ball.Position);
+            DrawCatchArrow(Color.red, Ball.Position);
+            DrawCatchArrow(Color.green, m_DivingPoint);
+        }
 
-            Gizmos.color = Color.green;
-            GizmosTools.DrawArrow(AvatarControlled.CatchPosition, m_DivingPoint);
+        /// <summary>
+        /// Draw an arrow from the catch point to the target
+        /// </summary>
+        void DrawCatchArrow(Color color, Vector3 target)
+        {
+            Gizmos.color = color;
+            GizmosTools.DrawArrow(AvatarControlled.CatchPosition, target);
         }
 
         /// <summary>
